FeedPost tells its bindings only about likes. When the title, text, author, dates, end date, pinned state, like permission or attachments of a post already on screen change, nothing is announced, so a bound feed card or edit page can keep showing the old values. LikesCount and IsLiked have the opposite fault: they announce even when set to the value they already hold.

Each of these properties should be announced when its value really changes, and only then. Setting a list should always be announced. Stored values, defaults and JSON output must stay the same.

FeedPost implements INotifyPropertyChanged, and its summary says that the feed cards bind to it. Yet Title, Content, cAuthor, Created, Modified, EndDate, IsLikeAllowed, Pinned and PostAttachments are all auto-properties. An auto-property stores the value and raises nothing, so a binding on any of them reads the value once and hears of no later change. LikesCount and IsLiked do call OnPropertyChanged from their setters. The class therefore keeps its promise for likes only, which is exactly what the summary admits.

That is too narrow for how the program uses the class. The edit page binds its title entry, its content editor and its likes switch to FeedPost.Title, FeedPost.Content and FeedPost.IsLikeAllowed, and the feed has cards of a type derived from FeedPost. When code changes one of those properties on an instance that is already bound, the control keeps the old text or switch state until something else makes the binding read again.

Take a bound post whose Title is "Picnic", and let code set it to "Picnic on Friday". Under the present lines the property holds the new text, but PropertyChanged is raised zero times, so a label bound to Title still reads "Picnic". With the new setter, PropertyChanged is raised once with the name "Title", after the field already holds "Picnic on Friday". A handler that reads the property back therefore gets the new text.

The like setters have a smaller fault in the other direction. Suppose LikesCount is 3 and 3 is set again, as can happen when the count is recomputed from the likes. Today that raises PropertyChanged for "LikesCount", and every binding evaluates again for an identical number. After the change, setting 3 over 3 raises nothing, while setting 4 over 3 still raises one event. IsLiked follows the same rule: true over true is silent, and true over false is announced.

I want one rule for all the plain values, so I put the comparison in a single private method that takes the field by reference, the new value and the property name. The alternative that the code itself suggests is to copy the existing one-line setter, which assigns and always announces. That would cure the stale card, but it would spread the needless announcements to eight more properties. Two-way bindings, such as a text entry, write back often, so an announcement without a change is worth avoiding there.

The comparison uses EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace the file already needs for its lists. It handles every type involved: strings compare by content and case, bool and int compare by value, and a nullable DateTime compares equal to another null. So an EndDate that goes from null to a date is announced, one that goes from a date back to null is announced, and null over null stays silent.

DateTime needs some care. Its equality looks at the ticks and ignores Kind. If the method returned early on equal values, setting 10:00 marked as UTC over the same 10:00 with an unspecified Kind would quietly drop the new Kind, and the date could then serialize differently from today. For that reason the method always stores the value and uses the comparison only to decide whether to announce. What a post holds after a set is then exactly what it holds now.

The two lists cannot follow the comparison rule. The code that changes likes passes post.PostLikes to an action that alters the list in place, so the same list object can come back with different contents. A reference comparison would call that unchanged and stay silent just when the contents differ. PostAttachments is a list as well, so its setter announces at each set. PostLikes needs no change for this purpose, and I leave it alone.

The starting state has to survive the move to backing fields. PostAttachments begins today as an empty list through its property initializer, and the new field gets the same initializer, so a fresh post still has an empty list there. The other new fields have no initializer, just as the auto-properties have none. I also keep null in PostAttachments as null when someone sets it, because turning it into an empty list would be a different decision with its own effect on stored posts.

I leave Id and Version as auto-properties. Id identifies the post, and Version is a counter that the saving code increases. Neither is something a card has reason to display, though whether any page binds to them still has to be checked. The class summary would become false once more than likes is announced, so it has to describe the new rule: which properties are announced, why the lists differ, and that Id and Version stay silent.

For the JSON, what matters is the public properties, their names and their order. All of them keep their names and types, and each stays where it stands now, with Version still between Pinned and PostAttachments. The backing fields are private, so Newtonsoft.Json does not write them by default. Reading a post calls the setters, but nothing has subscribed to a newly created object at that point, so the extra calls to OnPropertyChanged find no handler and do nothing.

Code that sets the properties compiles as before, since each one keeps a public getter and setter. What such code may notice is the new events. The saving code sets cAuthor, Created and Modified on a post, and these now announce if that instance is bound. The same code already sets LikesCount, which announces today, so raising events from that place is nothing new. A subscriber that reacts to every property name would run more often, and whether one exists is still to be checked.

There is a limit to what this solves. An announcement reaches only the bindings on the same object. If the edit page works on one instance and the feed shows another, the card still has to be refreshed by its view model, and nothing in this class can replace that. What the class can do is report truthfully about itself, and a view model that copies new values into an existing card then gets the redraw without further work.

A test should subscribe to PropertyChanged and collect the names. For each of the ten plain properties, a different value should give exactly one event with the right name, and the same value again should give none. Setting the same list object to PostAttachments twice should give two events. One case should set Modified to equal ticks with another Kind, and expect no event but the new Kind in the property. Another should confirm that a new post has an empty PostAttachments and a null EndDate.

@@ -27,30 +27,87 @@
 	using FenteRio.Data.Models.Base.FeedPostModel;
 
 	/// <summary>
-	/// A post of the home feed. The feed cards bind to it, so a change of likes is announced.
+	/// A post of the home feed. The feed cards and the edit page bind to it, so each value they
+	/// can show is announced when it changes. The lists are announced at every set, since a list
+	/// may be changed in place and set again. Id and Version are not announced.
 	/// </summary>
 	public partial class FeedPost : INotifyPropertyChanged
 	{
 		int _likesCount;
 		bool _isLiked;
 		List<PostLike> _postLikes = new List<PostLike>();
+		string _title;
+		string _content;
+		string _author;
+		DateTime _created;
+		DateTime _modified;
+		DateTime? _endDate;
+		bool _isLikeAllowed;
+		bool _pinned;
+		List<PostAttachment> _postAttachments = new List<PostAttachment>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public int Id { get; set; }
-		public string Title { get; set; }
-		public string Content { get; set; }
-		public string cAuthor { get; set; }
-		public DateTime Created { get; set; }
-		public DateTime Modified { get; set; }
+
+		public string Title
+		{
+			get { return _title; }
+			set { SetAndAnnounce(ref _title, value, "Title"); }
+		}
+
+		public string Content
+		{
+			get { return _content; }
+			set { SetAndAnnounce(ref _content, value, "Content"); }
+		}
+
+		public string cAuthor
+		{
+			get { return _author; }
+			set { SetAndAnnounce(ref _author, value, "cAuthor"); }
+		}
+
+		public DateTime Created
+		{
+			get { return _created; }
+			set { SetAndAnnounce(ref _created, value, "Created"); }
+		}
+
+		public DateTime Modified
+		{
+			get { return _modified; }
+			set { SetAndAnnounce(ref _modified, value, "Modified"); }
+		}
+
 		/// <summary>
 		/// Last day the post shows; null keeps it.
 		/// </summary>
-		public DateTime? EndDate { get; set; }
-		public bool IsLikeAllowed { get; set; }
-		public bool Pinned { get; set; }
+		public DateTime? EndDate
+		{
+			get { return _endDate; }
+			set { SetAndAnnounce(ref _endDate, value, "EndDate"); }
+		}
+
+		public bool IsLikeAllowed
+		{
+			get { return _isLikeAllowed; }
+			set { SetAndAnnounce(ref _isLikeAllowed, value, "IsLikeAllowed"); }
+		}
+
+		public bool Pinned
+		{
+			get { return _pinned; }
+			set { SetAndAnnounce(ref _pinned, value, "Pinned"); }
+		}
+
 		public int Version { get; set; }
-		public List<PostAttachment> PostAttachments { get; set; } = new List<PostAttachment>();
+
+		public List<PostAttachment> PostAttachments
+		{
+			get { return _postAttachments; }
+			set { _postAttachments = value; OnPropertyChanged("PostAttachments"); }
+		}
 
 		public List<PostLike> PostLikes
 		{
@@ -61,7 +118,7 @@
 		public int LikesCount
 		{
 			get { return _likesCount; }
-			set { _likesCount = value; OnPropertyChanged("LikesCount"); }
+			set { SetAndAnnounce(ref _likesCount, value, "LikesCount"); }
 		}
 
 		/// <summary>
@@ -71,7 +128,19 @@
 		public bool IsLiked
 		{
 			get { return _isLiked; }
-			set { _isLiked = value; OnPropertyChanged("IsLiked"); }
+			set { SetAndAnnounce(ref _isLiked, value, "IsLiked"); }
+		}
+
+		/// <summary>
+		/// Stores the value and announces the property if the value differs from the old one.
+		/// It is stored in any case: equal dates can still differ in their Kind.
+		/// </summary>
+		void SetAndAnnounce<T>(ref T field, T value, string name)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				OnPropertyChanged(name);
 		}
 
 		public void OnPropertyChanged(string name)
